On the account screen, the scan button stays active while a scan or login attempt is already running. A quick double tap, or a tap while the login request is still in flight, can open a second camera scanner on top of the first one and start a second login with the same token. The button should ignore taps and look disabled from the moment a scan starts until that attempt is fully finished. This applies to success, failed login, invalid code and error alike, so the user can always try again afterwards.

Today `OnButtonClicked` is an `async void` handler that does all of its work inside one try block. It sets `App.Instance.SkipAuthenticate`, builds `MobileBarcodeScanningOptions` limited to QR codes, awaits `scanner.Scan(options)`, and then either shows the invalid-QR alert and returns, or shows the `loading` spinner and awaits `QRScanner.QrLogin`. Nothing remembers that a scan is in progress. Because the handler awaits, control goes back to the UI loop right after it starts, and the button can be tapped again. Each tap runs the whole method again with its own scanner and, if both scans succeed, its own login call.

The window for this is real. There is a short gap between the tap and the camera view covering the screen. There is a longer one while `QrLogin` runs with only the spinner showing and the button still enabled. A second run in that gap probably stacks another scanner view. If that scan succeeds, it calls `QrLogin` again, refreshes the flyout menu again and calls `PopAsync` a second time.

I want a per-page flag that is set before anything else happens and cleared when the attempt ends. I also want the tapped button disabled for the same span, so the user sees that it is busy. The flag is what actually blocks re-entry. Disabling the button is only feedback. I keep both behind one small private method that takes the `sender` and a bool. The start and every exit then do the same thing. The sender is cast with `as Button` and only touched when the cast succeeds, so a non-button sender still gets the flag behaviour.

The obvious alternative is a try/finally around the whole handler. That would re-indent every line of the method. It would also be tempting to move `PsLog.Instance.Flush()` into the finally, and that would change what happens on the invalid-QR path, which today deliberately skips the flush. I don't want that behaviour change. So I release the flag at the two points where the method actually ends. One is just before the `return` in the invalid-QR branch. The other is just before the final flush, which is reached after success, after a failed login and after the catch block. The comments above both spots describe the flush, and I update them to say where the button is released and that the early return still skips the flush.

In the invalid branch I release after the alert is awaited, not before. The alert is modal anyway, and this way the button only comes back once the user has read why the scan was rejected. If that alert itself throws, the exception lands in the existing catch and control falls through to the end of the method, so the release there still runs. The one path that leaves the flag set is an exception thrown by the alert inside the catch. In an `async void` handler that escapes to the synchronization context and probably takes the app down anyway, so I don't build anything around it.

On success the page calls `UpdateMenu` and `PopAsync`, and then releases the button before flushing. When the page really leaves the stack, that is harmless. The page is also used as the root of a `NavigationPage` from the main page. There `PopAsync` probably has nothing to pop, and the page stays on screen. Releasing the button then matters, because otherwise the user would be left looking at a dead button.

The spinner handling stays as it is. It is shown only around `QrLogin` and hidden after it returns or in the catch. In the catch it is still hidden only after the error alert is dismissed, and I leave that ordering alone because it is a separate concern. `SkipAuthenticate` is still set on every real run and never reset. A blocked second tap now returns before reaching it, which is fine because the flag is already true from the first tap.

Take two taps a fraction of a second apart. Today both reach `scanner.Scan`, so two scanners open. If the user scans a valid login code twice, `QrLogin` runs twice and `PopAsync` is attempted twice. With the flag in place, the second tap sees `scanInProgress` true and returns immediately, so exactly one scanner and at most one login happen.

Now take one tap followed by a scan of a code whose text starts with "OTPAUTH://". Today the invalid-QR alert shows and the method returns without flushing, and the button was never disabled. Now the button is disabled during the scan, the same alert shows, the button is re-enabled, and the method returns, still without a flush. A tap after that starts a fresh scan.

A test should pin down several things. A second invocation while the first is awaiting the scan does nothing. The button's `IsEnabled` is false during the attempt and true again after each of the four endings: success, failed login, invalid code and caught exception. The invalid-code ending still does not flush the log. The constructor, the page layout and the callers that create the page are untouched, so pushing or hosting the page works as before.

@@ -29,6 +29,10 @@
     // ReSharper disable once RedundantExtendsListEntry
     public partial class AccountPage : ContentPage
     {
+        // True from the moment the scan button is tapped until the scan and login attempt
+        // have finished, so that repeated taps do not start a second scanner.
+        private bool scanInProgress;
+
         public AccountPage()
         {
             // InitializeComponent must run first because it creates the named XAML elements
@@ -122,6 +126,15 @@
 
         private async void OnButtonClicked(object sender, EventArgs e)
         {
+            // Taps that arrive while an earlier scan or login is still running are ignored;
+            // the button is also disabled so the user can see that it is busy.
+            if (this.scanInProgress)
+            {
+                return;
+            }
+
+            this.SetScanInProgress(sender, true);
+
             try
             {
                 // This flag is set before the scanner opens and is not reset on any path through
@@ -137,14 +150,15 @@
                 var barcodeResult = await scanner.Scan(options);
 
                 // A null result, empty text, or text starting with "otpauth" in any letter case
-                // counts as invalid. The method then returns early after the alert, which also
-                // skips the log flush at the end.
+                // counts as invalid. The method then releases the button and returns early after
+                // the alert, which still skips the log flush at the end.
                 if (barcodeResult == null || string.IsNullOrEmpty(barcodeResult.Text) || barcodeResult.Text.StartsWith("otpauth", StringComparison.OrdinalIgnoreCase))
                 {
                     await Application.Current.MainPage.DisplayAlert(
                         PsStrings.AlertTitleInvalidQr,
                         PsStrings.AlertMessageInvalidQr,
                         PsStrings.OK);
+                    this.SetScanInProgress(sender, false);
                     return;
                 }
 
@@ -187,9 +201,23 @@
                 PsLog.Instance.AppendLine("Account - QrScanButton " + ex.Message);
             }
 
-            // The log is flushed after success, a failed login and caught exceptions, but not
-            // after the invalid-QR early return.
+            // The button is released and the log is flushed after success, a failed login and
+            // caught exceptions; the invalid-QR early return releases the button itself but
+            // does not flush the log.
+            this.SetScanInProgress(sender, false);
             PsLog.Instance.Flush();
+        }
+
+        private void SetScanInProgress(object sender, bool inProgress)
+        {
+            // The sender is the tapped button in normal use; anything else only updates the
+            // flag, which is what actually blocks a second scan.
+            this.scanInProgress = inProgress;
+            var button = sender as Button;
+            if (button != null)
+            {
+                button.IsEnabled = !inProgress;
+            }
         }
     }
 }
